When several reports are selected for deletion, the first one that cannot be removed ends the whole run. The reports after it are never tried, and the error box shows only a general text, so the user cannot tell which report caused the trouble or what is still there. We want one stubborn report not to hold back the others: every selected report should be attempted, and the error box should say which reports could not be deleted, staying readable when there are many. A report whose backups cannot be removed must still be kept.

The private Delete method answers a question about many reports with a single bool. It walks over the reports it is given, and as soon as a backup file or a report file refuses to go, it returns false from the middle of the loop. DeleteSelectedReports then has nothing more to work with than "something failed", and it shows one fixed error text.

That causes two separate problems. The first is that work the user asked for is silently skipped: every report after the failing one is left alone, although nothing suggests that it would fail too. The second is that the user is not told where the run stopped. Since the outcome is shown only in a message box, that box is the only place where the information could reach them.

Take three selected reports A, B and C, with only reports to be deleted, where B's file is locked. Under the present lines A is deleted, B's ReportFile.Delete returns false, the method returns, and C is never touched. The box shows the general error text. Under the new lines A is deleted, B is noted as failed, C is deleted as well, and the box shows the same text followed by B's filename.

The natural shape is for Delete to return the reports that failed instead of a bool. An empty list means success, so the choice between the success box and the error box becomes a check on Count. The method is private, so its return type can change without any other class noticing. I considered keeping the bool and adding an out parameter, but the bool would then say nothing the list does not say already.

For the loop to go on, the work for one report has to have its own result. I move it into TryDeleteReport, which returns false where the old body left the whole method. The early return is still the right tool, only its reach was too wide: it should end the handling of one report, not of all of them. The loop in Delete then just collects the reports for which the answer is false.

The order inside one report matters and I keep it. Backups go first when the user asked for that, then the global settings are saved, then the report file is deleted if requested. If a backup file fails, the report file must stay, because the report is what the user selects to try again; deleting it would leave the backup behind without its entry. The present code has that property because it returns before reaching ReportFile.Delete, and TryDeleteReport has it for the same reason.

I also thought about trying the remaining backup files of a report after one of them has failed. I leave that as it is: the first failing backup file ends the work for that report. The need is that reports do not block each other, and within one report the files probably belong together closely enough that carrying on after a failure is a different decision. So TryDeleteBackupsOfReport keeps the same filter on ReportFile, ignoring case, and the same stop at the first failure.

Saving the settings deserves a look. Today SharedConfig.GlobalSettings.Save(false) runs only after all backups of a report are gone, and a failure skips it. I keep that rule per report. What differs is that a later report which succeeds now reaches its own save, where before the run would already have ended. That is a consequence of going on, and it probably does good, since the state after the later deletions has to be stored anyway.

For the message I append the filenames to the existing error text rather than compose a new sentence. A new sentence would need new resource entries in every language, whereas filenames need no translation. The value I use is ReportFile.Filename, the same one that is compared against the backup files, so it is certainly a string that identifies the report. It may contain a full path; I show it as it is, because a path helps the user find the file.

The list needs a limit, because a selection can be large and a message box that grows beyond the screen hides its own button. I set it to ten names, and anything beyond that is summed up in a last line made of dots and a number, which again needs no translation. With twelve failed reports the box shows ten names and then "... (+2)". With exactly ten, the number left over is zero and no such line appears. With one failure there is just the one name below the text.

For callers the contract of DeleteSelectedReports stays the same: it still returns true once a deletion has been attempted, whatever came of it. The backup set control stores that bool, so it compiles and receives the same value as before. What it may notice is that more reports can be gone after a failed run than before, which is exactly what is wanted. If it reloads its list on true, which I expect but would check, the list then shows just the reports that remain.

Two things stay untouched on purpose. The box shown on full success has the same text and title, and the error title is the same too. Exceptions are not caught either: if a Delete call throws instead of returning false, it still leaves the method, and the wait cursor is still released by its using block. Turning exceptions into failed entries would hide errors that are visible today, and nothing here calls for it.

Some comments become untrue and have to move along with the code. The note on the wait cursor speaks of an early return of false, which no longer happens inside the block. The note that deletion stops at the first failure and leaves the remaining reports untouched now holds only for the files of one report. The summary of DeleteSelectedReports and the description at the top of the file should say that the error box names the failed reports.

A test should pin down the mixed case first: three reports with the middle one failing, where the first and the last are deleted and only the middle one is named. A second case should let a backup file fail and check that the report file of that same report is not deleted while the next report is handled in full. For the text, ten and eleven failures are the interesting counts, since the summary line must be absent for the former and read "... (+1)" for the latter. Finally, a run without failures should still end in the success box, and both outcomes should return true.

@@ -4,7 +4,9 @@
  * the selection changes, Update runs the host's button callback and switches between the grid and
  * an empty-list placeholder, and the status bar gets the total and selected counts. Deleting
  * merges the deletion requests of the selected rows, asks the user through a dialog and an
- * optional confirmation, then removes the matching backup files and the report files.
+ * optional confirmation, then removes the matching backup files and the report files. A report
+ * that cannot be removed does not stop the others; the closing error message names the reports
+ * that failed.
  */
 using MelsaRa.DiskImage.WinApp.Main;
 using MelsaRa.DiskImage.WinApp.UI.ManageBackups.Dialogs;
@@ -38,6 +40,13 @@
 	/// </summary>
 	public partial class ReportListControl : BaseFilesControl
 	{
+		#region Constants
+
+		// Keeps the error message box at a readable height when many reports fail.
+		private const int MaxListedFailedReports = 10;
+
+		#endregion
+
 		#region Properties
 
 		private Action DoubleClickCallback { get; set; }
@@ -214,7 +223,8 @@
 		/// <summary>
 		/// Returns false when there is nothing to delete, nothing is selected, or the user cancels
 		/// at either prompt. Returns true once a deletion has been attempted, whether it succeeded
-		/// or not; that outcome is shown only in a message box.
+		/// or not; that outcome is shown only in a message box, which names the reports that could
+		/// not be deleted.
 		/// </summary>
 		public bool DeleteSelectedReports()
 		{
@@ -248,13 +258,14 @@
 			}
 			// The selection is read again here, so the rows deleted are the ones selected at this
 			// moment.
-			if (this.Delete(this.GetSelected(), deleteBackupDialog.WhatShallBeDeleted))
+			List<ReportFileViewModel> failedReports = this.Delete(this.GetSelected(), deleteBackupDialog.WhatShallBeDeleted);
+			if (failedReports.Count == 0)
 			{
 				MessageBoxEx.Show(MelsaRa.DiskImage.Resources.Properties.Resources.BackupSetManageControl_DeleteBackup_Success_Text, MelsaRa.DiskImage.Resources.Properties.Resources.BackupSetManageControl_DeleteBackup_Success_Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
 			}
 			else
 			{
-				MessageBoxEx.Show(MelsaRa.DiskImage.Resources.Properties.Resources.BackupSetManageControl_DeleteBackup_Error_Text, MelsaRa.DiskImage.Resources.Properties.Resources.BackupSetManageControl_DeleteBackup_Error_Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+				MessageBoxEx.Show(GetDeletionErrorText(failedReports), MelsaRa.DiskImage.Resources.Properties.Resources.BackupSetManageControl_DeleteBackup_Error_Title, MessageBoxButton.OK, MessageBoxImage.Hand);
 			}
 			UpdateButtons();
 			return true;
@@ -283,46 +294,85 @@
 			return deletionRequest;
 		}
 
-		private bool Delete(ReportFileCollectionViewModel reportsToDelete, DeletionRequest deleteOrder)
-		{
+		/// <summary>
+		/// Tries every given report and returns those that could not be deleted completely, in the
+		/// order they were tried. The result is never null and is empty when nothing failed.
+		/// </summary>
+		private List<ReportFileViewModel> Delete(ReportFileCollectionViewModel reportsToDelete, DeletionRequest deleteOrder)
+		{
+			List<ReportFileViewModel> failedReports = new();
 			if (reportsToDelete != null)
 			{
-				// The wait cursor is disposed when the block exits, including on an early return
-				// of false.
+				// The wait cursor is disposed when the block exits, including on an exception.
 				using (new WaitCursor())
 				{
 					MainWindow.Instance?.StatusBarControl.UpdateStatus(new ActionStatus(ProgressEnum.ReadingBackupSets));
 
 					foreach (ReportFileViewModel r in reportsToDelete)
 					{
-						// The backups the report tells of go as well when the user chose so.
-						if (deleteOrder.DeleteBackups)
+						// A failure concerns this one report only, so the loop goes on with the
+						// next one.
+						if (!TryDeleteReport(r, deleteOrder))
 						{
-							// Only backup files whose ReportFile equals this report's filename,
-							// ignoring case, are deleted.
-							foreach (BackupFile backupFile in r.BackupSetViewModel.BackupSet.BackupFiles.Where(p => string.Equals(p.ReportFile, r.ReportFile.Filename, StringComparison.OrdinalIgnoreCase)))
-							{
-								if (!backupFile.Delete(BackupFile.DeletionReasonType.UserRequest, deleteOrder))
-								{
-									// Deletion stops at the first failure. Files already deleted
-									// stay deleted, and the remaining reports are left untouched.
-									return false;
-								}
-							}
-							// Global settings are saved after each report's backups are removed,
-							// before the report file itself is deleted.
-							SharedConfig.GlobalSettings.Save(false);
-						}
-						// Because of short-circuit evaluation, ReportFile.Delete is called only
-						// when report deletion was requested.
-						if (deleteOrder.DeleteReports && !r.ReportFile.Delete())
-						{
-							return false;
+							failedReports.Add(r);
 						}
 					}
 				}
 			}
+			return failedReports;
+		}
+
+		/// <summary>
+		/// Deletes what was requested for a single report. When one of its backups cannot be
+		/// deleted, the report file is kept, so the user can select the report and try again.
+		/// </summary>
+		private bool TryDeleteReport(ReportFileViewModel report, DeletionRequest deleteOrder)
+		{
+			// The backups the report tells of go as well when the user chose so.
+			if (deleteOrder.DeleteBackups)
+			{
+				if (!TryDeleteBackupsOfReport(report, deleteOrder))
+				{
+					return false;
+				}
+				// Global settings are saved after each report's backups are removed, before the
+				// report file itself is deleted.
+				SharedConfig.GlobalSettings.Save(false);
+			}
+			// Because of short-circuit evaluation, ReportFile.Delete is called only when report
+			// deletion was requested.
+			return !deleteOrder.DeleteReports || report.ReportFile.Delete();
+		}
+
+		private bool TryDeleteBackupsOfReport(ReportFileViewModel report, DeletionRequest deleteOrder)
+		{
+			// Only backup files whose ReportFile equals this report's filename, ignoring case, are
+			// deleted.
+			foreach (BackupFile backupFile in report.BackupSetViewModel.BackupSet.BackupFiles.Where(p => string.Equals(p.ReportFile, report.ReportFile.Filename, StringComparison.OrdinalIgnoreCase)))
+			{
+				if (!backupFile.Delete(BackupFile.DeletionReasonType.UserRequest, deleteOrder))
+				{
+					// The first failure ends the work for this report. Files already deleted stay
+					// deleted.
+					return false;
+				}
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Appends the filenames of the failed reports to the general error text. Names beyond the
+		/// limit are summed up in a last line that needs no translation, for example "... (+2)".
+		/// </summary>
+		private static string GetDeletionErrorText(List<ReportFileViewModel> failedReports)
+		{
+			string reportNames = string.Join(Environment.NewLine, failedReports.Take(MaxListedFailedReports).Select(r => r.ReportFile.Filename));
+			int notListedCount = failedReports.Count - MaxListedFailedReports;
+			if (notListedCount > 0)
+			{
+				reportNames += $"{Environment.NewLine}... (+{notListedCount})";
+			}
+			return MelsaRa.DiskImage.Resources.Properties.Resources.BackupSetManageControl_DeleteBackup_Error_Text + Environment.NewLine + Environment.NewLine + reportNames;
 		}
 
 		#endregion
